An army ship's landing mode is turned on when it starts a trip to put sailors ashore, but a new target search never turns it off. If a ship searches again partway through a landing trip, for example after the path adjustment fails, and settles on an ordinary target, it keeps behaving as if it were landing. It can land sailors at sea when the target is already in range, or grind its bow onto the shore on a plain water path. Every search should start outside landing mode, and only an actual landing trip should enter it. The duplicated search sequences should be consolidated without changing any outcome.

The ship decides what to do in `_doSearchTarget`. It tries the options in a fixed order: attack from where it is, sail straight to a target on deep sea, shallow sea or beach, sail to a land point from which the target can be hit, sail to a land point to land sailors, fall back to a shallow-sea target, try a unit paired with a land point, and finally go idle and quit. Only the landing branch touches `isdoLandingSailor`, and it sets it to true. Nothing in the search ever sets it back to false. In this class the flag is cleared only in `onArrive`, and only when the game mode is neither fight nor playback.

That flag matters. While it is true, `onCompletePath` rewrites the last waypoint of every computed path so the ship ends up on the shore at ground height. `onMove` skips the base movement handling. `onArrive` stops the path, sets the tail and calls `sailorLanding()` instead of doing the base arrival. The landing state therefore reaches every callback the path follower drives.

The catch block in `onCompletePath` shows one way a search starts while the flag is still true. When the shore adjustment throws during a landing trip, the catch calls `doSearchTarget()` without touching the flag. That probably leads to `_doSearchTarget`, which leaves the flag as it was. From there the stale flag breaks several of the search's outcomes.

Take a ship in fight mode on a landing trip whose path adjustment fails, and suppose the nearest unit is now within attack range. The search sets `state = State.attack`, sets `target` and calls `onArrive(null)` directly. Because `isdoLandingSailor` is still true, that call stops the path, sets the tail and runs `sailorLanding()` wherever the ship happens to be, instead of reaching `base.onArrive`. Suppose instead the nearest unit sits on shallow sea. The search calls `pathFinding()`, and when that path completes its last waypoint is pushed 2.5 toward the island centre and dropped to ground height. An end at (10,0,0) with the centre at the origin becomes (7.5, groundHeight, 0). Movement ticks also skip the base handling, and arrival again lands sailors. The attack-from-land-point branches show the same problem: they set attack state, but arrival still goes through the landing branch.

The fix belongs at the start of the search. Every search first leaves landing mode, and the landing branch is the only place that turns it back on. I prefer this over clearing the flag in each non-landing branch. There are five such exits (in range, water target, attack from land point, shallow-sea fallback, unit with land point) plus two idle exits. Clearing it in each would be easy to miss the next time a branch is added, and it would also leave the flag true while `onBeginSearchTarget` runs. Clearing it once up front makes "a search never inherits a landing" true by construction. The landing branch still sets it right before `startPathFindingAndMove`, so a ship that decides to land again behaves exactly as it does now.

I also clear the flag explicitly in the catch of `onCompletePath`, before calling `doSearchTarget()`. If `doSearchTarget` only schedules the search rather than running it at once, which is probably possible in the base class, the ship would otherwise keep landing behaviour for movement ticks in between. Clearing it there means the abandoned trip ends immediately. The error is still logged after the restart, as before.

A small method holds the one-line reset, so the search, the catch and the non-fight branch of `onArrive` all say the same thing. The `onArrive` branch keeps its behaviour: outside fight and playback it still just clears the flag.

The search body has a second, related weakness: two sequences are written out twice. The "release the old target, stop reposition, take the nearest unit as target, attack state, 0.5 stop distance, start the move to the land point, end the search" block appears in the first land-point branch and again in the unit-with-land-point fallback. The "idle, clear target, stop path, stop reposition, quit the battle" block closes both the fallback and the no-unit case. The landing branch repeats most of the attack sequence with different flag and state handling. These copies are why adding the reset per branch would be fragile. I pull them into `attackFromLandPoint`, `beginLandingTrip` and `goIdleAndQuit`, and the branches call them. I keep the nested if/else shape and the order of checks exactly as they are, so each input still reaches the same branch. This is a consolidation, not a reordering. Landing-capable offensive ships still pick the land point nearest themselves, and others still pick the one nearest the target.

The 0.5 stop distance used for every land-point trip becomes a named constant so the two helpers cannot drift apart. The 0.5 in `attackRange <= 0 ? 0.5f : attackRange` stays literal. It is a fallback attack range, not a land-point stop distance, and tying the two together would couple unrelated tuning.

`onCompletePath` computes the same shore push twice: once for the last waypoint with a step of 2.5 and once for the empty-path case from `aiPath.targetPos` with a step of 2. I move that arithmetic into `moveOntoShore(node, step)` with the two steps as named constants. The existing comments, including the worked example, stay true because the arithmetic is unchanged. The lock on `path.vectorPath` and the `aiPath.path = path` assignments stay where they are.

There are some edge cases. If `sailorLanding()` later triggers a new search after the sailors are ashore, clearing the flag at the start of that search is what should happen anyway. Whether `sailorLanding` reads the flag after starting a search still has to be checked, but it probably relies on `isFinishLandingSailor`, which the search only reads. A stale landing path that completes after a new search has started is no longer pushed onto the shore, because `onCompletePath` only adjusts when the flag is true. Before, such a path was adjusted. A search that ends in idle also leaves the flag off, so a ship quitting the battle is not left in landing mode.

Nothing outside this class should notice a difference except that ships stop landing sailors when they meant to attack. The type is registered by id in the scene's type table for ids 1009 and 1011. That registration and the public overrides keep their signatures, so construction and dispatch are unaffected.

A test should pin down the following. With `isdoLandingSailor` set to true and the nearest unit within attack range, `_doSearchTarget` must end in attack state with the flag false and must go through the base arrival. With the flag true and a shallow-sea target, the search must leave the flag false and the completed path must keep its original end point. An offensive ship that can still land sailors and whose land point is out of range must end with the flag true, state `pathFinding` and a 0.5 stop distance. With no unit found, the ship must go idle and quit. `moveOntoShore((10,0,0), 2.5)` with the centre at the origin must return (7.5, groundHeight, 0).

@@ -5,13 +5,21 @@
  * land point to put sailors ashore, or try the alternative searches before going idle and quitting
  * the battle. The `isdoLandingSailor` flag set during a landing trip changes how `onCompletePath`,
  * `onMove` and `onArrive` behave. These three are the callbacks registered with `aiPath` in
- * `init`.
+ * `init`. Every search first leaves landing mode, and only a new landing trip sets the flag again,
+ * so a search that settles on any other plan never inherits the landing behaviour.
  */
 using UnityEngine;
 
 public class SShipArmy : SShip
 {
     Transform landPoint;
+
+    // Distance the last waypoint of a landing trip is pushed toward the island centre, and the
+    // shorter push used when the landing path comes back empty.
+    const float landingEndStep = 2.5f;
+    const float landingFallbackStep = 2f;
+    // Stop distance for every trip that ends at a land point.
+    const float landPointStopDistance = 0.5f;
 
     public override void init(int type, int gid, int lev, bool isOffense)
     {
@@ -40,22 +48,15 @@
                         // ground height. For example, an end at (10,0,0) with the centre at the
                         // origin gives toPos (-10,0,0), normalised (-1,0,0), so the new end is
                         // (7.5, groundHeight, 0).
-                        Vector3 node1 = path.vectorPath[path.vectorPath.Count - 1];
-                        Vector3 toPos = Cfg.self.s_IslandCenter.position - node1;
-                        node1 = node1 + toPos.normalized * 2.5f;
-                        node1.y = SGrid4Terrain.self.groundHeight;
-                        path.vectorPath[path.vectorPath.Count - 1] = node1;
+                        int last = path.vectorPath.Count - 1;
+                        path.vectorPath[last] = moveOntoShore(path.vectorPath[last], landingEndStep);
                         aiPath.path = path;
 
                     } else
                     {
                         // With an empty path, builds a one-node path from the requested target
                         // position, moved 2 units toward the centre instead of 2.5.
-                        Vector3 node1 = aiPath.targetPos;
-                        Vector3 toPos = Cfg.self.s_IslandCenter.position - node1;
-                        node1 = node1 + toPos.normalized * 2f;
-                        node1.y = SGrid4Terrain.self.groundHeight;
-                        path.vectorPath.Add(node1);
+                        path.vectorPath.Add(moveOntoShore(aiPath.targetPos, landingFallbackStep));
                         aiPath.path = path;
                     }
                 }
@@ -64,7 +65,9 @@
         }
         catch (System.Exception e)
         {
-            // Any failure while adjusting the path restarts the search before the error is logged.
+            // Any failure while adjusting the path abandons the landing trip and restarts the
+            // search before the error is logged, so the new search does not start in landing mode.
+            leaveLandingMode();
             doSearchTarget();
             Debug.LogError(e);
         }
@@ -72,9 +75,11 @@
 
     public override void _doSearchTarget()
     {
-        // Cancels a pending attack coroutine started by name and resets the scan counters, so a
-        // new search starts from a clean state.
+        // Cancels a pending attack coroutine started by name, leaves landing mode and resets the
+        // scan counters, so a new search starts from a clean state. Only the landing branch below
+        // turns landing mode back on.
         StopCoroutine("_doAttack");
+        leaveLandingMode();
         tempTarget = null;
         mPathLen = 0;
         indexScan = 0;
@@ -90,7 +95,8 @@
         {
             m_currNearestUnit = m_NearestUnit;
             // Already within range: attacks from the current position by calling onArrive
-            // directly.
+            // directly. Landing mode is already off here, so this always reaches the attack
+            // arrival.
             if (inAttackRange(m_NearestUnit))
             {
                 state = State.attack;
@@ -123,32 +129,10 @@
             // reposition, and sails there in attack state with a 0.5 stop distance.
             if(inAttackRange(landPoint, m_NearestUnit))
             {
-                if (m_target != null && !m_target.isDead)
-                {
-                    m_target.onRelaseTarget(this);
-                }
-                if (reposition != null)
-                {
-                    reposition.stop();
-                }
-                m_target = m_NearestUnit;
-                state = State.attack;
-                aiPath.endReachedDistance = 0.5f;
-				aiPath.startPathFindingAndMove(landPoint);
-                onEndSearchTarget();
+                attackFromLandPoint();
             }else if (isOffense && canLandSailor && !isFinishLandingSailor)
             {
-                if (reposition != null)
-                {
-                    reposition.stop();
-                }
-                // Setting this flag sends the path callbacks and arrival through the landing
-                // branches, so the ship puts sailors ashore instead of attacking.
-                isdoLandingSailor = true;
-                state = State.pathFinding;
-                aiPath.endReachedDistance = 0.5f;
-				aiPath.startPathFindingAndMove(landPoint);
-                onEndSearchTarget();
+                beginLandingTrip();
             }else
             {
                 // Fallback search using the shallow-sea terrain filter; a result goes to ordinary
@@ -168,31 +152,12 @@
 
                     if (m_NearestUnit != null && inAttackRange(landPoint, m_NearestUnit))
                     {
-                        if (m_target != null && !m_target.isDead)
-                        {
-                            m_target.onRelaseTarget(this);
-                        }
-                        if (reposition != null)
-                        {
-                            reposition.stop();
-                        }
-                        m_target = m_NearestUnit;
-                        state = State.attack;
-                        aiPath.endReachedDistance = 0.5f;
-                        aiPath.startPathFindingAndMove(landPoint);
-                        onEndSearchTarget();
+                        attackFromLandPoint();
                     }
                     else
                     {
                         // Nothing reachable: goes idle, stops all movement and leaves the battle.
-                        state = State.idle;
-                        target = null;
-                        aiPath.stopPathFinding();
-                        if (reposition != null)
-                        {
-                            reposition.stop();
-                        }
-                        quitBattle();
+                        goIdleAndQuit();
                     }
                 }
             }
@@ -201,15 +166,74 @@
         else
         {
             // No unit found at all: the same idle-and-quit sequence.
-            state = State.idle;
-            target = null;
-            aiPath.stopPathFinding();
-            if (reposition != null)
-            {
-                reposition.stop();
-            }
-            quitBattle();
-        }
+            goIdleAndQuit();
+        }
+    }
+
+    // Releases the old target, stops any reposition, and sails to the chosen land point in
+    // attack state against m_NearestUnit with the land point stop distance.
+    void attackFromLandPoint()
+    {
+        if (m_target != null && !m_target.isDead)
+        {
+            m_target.onRelaseTarget(this);
+        }
+        if (reposition != null)
+        {
+            reposition.stop();
+        }
+        m_target = m_NearestUnit;
+        state = State.attack;
+        aiPath.endReachedDistance = landPointStopDistance;
+        aiPath.startPathFindingAndMove(landPoint);
+        onEndSearchTarget();
+    }
+
+    // Stops any reposition and sails to the chosen land point to put sailors ashore. Setting
+    // the flag sends the path callbacks and arrival through the landing branches, so the ship
+    // puts sailors ashore instead of attacking. This is the only place that turns landing mode on.
+    void beginLandingTrip()
+    {
+        if (reposition != null)
+        {
+            reposition.stop();
+        }
+        isdoLandingSailor = true;
+        state = State.pathFinding;
+        aiPath.endReachedDistance = landPointStopDistance;
+        aiPath.startPathFindingAndMove(landPoint);
+        onEndSearchTarget();
+    }
+
+    // Turns landing mode off, so path results are no longer moved onto the shore, movement
+    // ticks go through the base handling and arrival attacks instead of landing sailors.
+    void leaveLandingMode()
+    {
+        isdoLandingSailor = false;
+    }
+
+    // Goes idle, clears the target, stops all movement and leaves the battle.
+    void goIdleAndQuit()
+    {
+        state = State.idle;
+        target = null;
+        aiPath.stopPathFinding();
+        if (reposition != null)
+        {
+            reposition.stop();
+        }
+        quitBattle();
+    }
+
+    // Pushes a waypoint `step` units toward the island centre and puts it at ground height.
+    // For example, (10,0,0) with the centre at the origin and a step of 2.5 gives
+    // (7.5, groundHeight, 0).
+    Vector3 moveOntoShore(Vector3 node, float step)
+    {
+        Vector3 toPos = Cfg.self.s_IslandCenter.position - node;
+        node = node + toPos.normalized * step;
+        node.y = SGrid4Terrain.self.groundHeight;
+        return node;
     }
 
     public override void _doTargetHurt()
@@ -236,7 +260,7 @@
             }
             else
             {
-                isdoLandingSailor = false;
+                leaveLandingMode();
             }     
         }
         else
